The unit describes both a horizontal and a vertical shape, each with its own manipulation space, yet its width, height, depth and port regions always come from the horizontal one. A unit planned for vertical mounting therefore reports the wrong size and ports. Let users choose the mounting as an editable setting listed after the existing properties, horizontal by default, and reject undefined values. Size, ports and the offered shape and manipulation space must follow it, listeners must hear of the change, and copies must keep it. Replacing a whole horizontal or vertical shape should refresh the ports too.

The shape description carries four parts: a horizontal shape, a vertical shape, and a manipulation shape for each. The three size overrides read `ShapeDescription.HorizontalShape` directly, and `UpdatePortRegions` takes `T` from the same place. The comment beside the default vertical shape says outright that neither of them reads it. So the data for a vertically mounted unit exists, but nothing in the size or port logic can ever reach it.

The cause is not a wrong formula but a missing piece of state. The unit has no notion of how it is mounted, so the code can only pick one shape, and it picks the horizontal one. What I need is one value that says which pair of parts is in use, and every reader of the shape has to go through that value.

I put the value on the unit itself rather than on the shape description. The description holds dimensions for both mountings at once and stays valid whichever is chosen, while the choice belongs to the particular unit. The specification might be another home for it, since it already carries `UseAlternativeFans`, but that would mean changing a different type, and the readers that need the value are all here.

The other option the code suggests is to swap the description: put the vertical dimensions into the horizontal part when someone wants a vertical unit. That would overwrite the horizontal dimensions, make switching back depend on remembering them, and leave the horizontal image paired with vertical numbers. Choosing between two untouched parts has none of those problems.

The mapping from letters to axes is the one assumption I have to make. For the horizontal part `Width` is `B`, `Height` is `C` and `Depth` is `A`. The vertical part uses the same letters, so I apply the same mapping, which is probably what the drawings intend. It still has to be checked against the vertical image, because a different labelling there would exchange two axes. I keep the mapping in three small methods on `Shape`, next to the parts, so a correction would touch one place.

With the default dimensions the effect is easy to state. Today the unit always reports width 0.68, height 0.93 and depth 0.86. Under the new lines a horizontal unit still reports exactly those numbers, and a vertical one reports 0.88, 1.18 and 1.68. The enum has `Horizontal` as its zero value, so a unit on which nobody sets anything, including one still being built, behaves as horizontal.

The ports need a second example, because both defaults have `T` at 0.25 and a switch alone gives equal ellipses. Suppose the vertical `T` is set to 0.315. At present a change named `T` does trigger an update, but the update reads the horizontal 0.25 again, so the ports never show the new value. With the new lines a vertical unit gets four ellipses built from 0.315, while a horizontal one keeps 0.25, which is right because its own `T` has not moved.

Looking at that trigger shows a related gap. `NeedToUpdatePortRegions` answers true only for the name `T`. `Shape` also lets callers replace `HorizontalShape` or `VerticalShape` as a whole, and such a replacement can bring a different `T` under a name the method rejects. A horizontal part with `T` at 0.2 could be put in place and the ports would stay at 0.25. I accept those two names as well. This relies on the base class passing the name of the replaced part to the method, which it probably does as it does for `T`.

Accepting those names means `UpdatePortRegions` may now run just after somebody sets a part to null. Its guard already returns early for a missing description or missing port data, so I extend it to a missing mounted part. Otherwise a replacement that goes through quietly today could end in a null reference. The size overrides keep dereferencing the description directly, as they do now, since a number has no sensible stand-in for a missing shape.

The setter refuses values outside the enum before it changes anything, because such a value names no shape part and would otherwise silently count as horizontal. Setting the current value again returns early. For a real change I update the port regions before raising any notification, so a listener reacting to the mounting already finds matching ports. I then also announce `Width`, `Height` and `Depth`, since code that watches only the size has no reason to know about mounting.

The manipulation parts follow the same choice. A vertical unit paired with the horizontal manipulation space would be as misleading as a wrong width, so the unit offers both the mounted shape and the manipulation shape that goes with it. I return them as `ShapeDescription` and do not map the manipulation letters to axes, because nothing in these lines says which letter is which there. Both come back as null when the description is not a `Shape`.

Cloning needs care. `DoClone` casts the base result and copies the fan fields by hand, so the mounting must be copied there too. The base copy may also have sized its ports before the mounting arrives, so a vertical clone sizes them again once the field is set. I leave horizontal clones without that extra step, which means they come out exactly as they do today.

For editors and anything else that walks `AvailableProperties`, the mounting is yielded last, so the existing order stays. It sits in the settings group with all three read-only flags false. It has no localized name, like the alternative fans, because that would need a new resource text. If saved units are built from this list, they will gain one entry, and older ones without it should load as horizontal; I want that checked against the storage code.

Tests should pin the three default sizes for each mounting, and that switching there and back restores the horizontal ones. They should cover a vertical `T` of 0.315 reaching all four ports only when the unit is vertical, and a replaced horizontal part refreshing the ports of a horizontal unit. An undefined enum value must throw and leave the mounting as it was. A clone of a vertical unit must be vertical with the same size and regions, and changing the clone's mounting must leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Models a recuperator unit. Its constructor fills in a default recuperator specification, four
  * component lists with an F7 filter on the inlet input and a G4 filter on the exhaust output, one
- * shared flow interval for all four ports, and port regions sized from the horizontal shape.
+ * shared flow interval for all four ports, and port regions sized from the mounted shape. The
+ * mounting is horizontal by default; size, ports and manipulation space follow it when it changes.
  * Heater and filters are not stored; they are looked up among the components each time they are
  * read. The two alternative fans live in private fields and replace every fan product in
  * ProductContent when the specification asks for them. Nested shape classes hold dimension values,
@@ -45,7 +46,7 @@
         /// Assigned in the static constructor, which runs before any instance exists or static
         /// member is read, so AvailableProperties never yields an unassigned entry.
         /// </summary>
-        public static readonly IProperty HeaterProperty, InletFilterProperty, ExhaustFilterProperty, AlternativeInletFanProperty, AlternativeExhaustFanProperty;
+        public static readonly IProperty HeaterProperty, InletFilterProperty, ExhaustFilterProperty, AlternativeInletFanProperty, AlternativeExhaustFanProperty, MountingOrientationProperty;
 
         public Data()
             : base()
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Appends this unit's five properties after every base property, in declaration order; the
+        /// Appends this unit's six properties after every base property, in declaration order; the
         /// sequence is lazy, so base.AvailableProperties is read again on each enumeration.
         /// </summary>
         public override IEnumerable<IProperty> AvailableProperties
@@ -100,6 +101,7 @@
                 yield return ExhaustFilterProperty;
                 yield return AlternativeInletFanProperty;
                 yield return AlternativeExhaustFanProperty;
+                yield return MountingOrientationProperty;
             }
         }
 
@@ -124,22 +126,73 @@
         }
 
         /// <summary>
-        /// The three size overrides map the horizontal shape's values to axes: Width is B, Height
-        /// is C and Depth is A, so the defaults give 0.68, 0.93 and 0.86.
+        /// Selects which shape part gives the size and the port regions, and which manipulation
+        /// part goes with it. Horizontal is the default.
+        /// </summary>
+        public MountingOrientations MountingOrientation
+        {
+            get { return _mountingOrientation; }
+            set
+            {
+                // An undefined value names no shape part, so it is refused before anything changes.
+                if (!Enum.IsDefined(typeof(MountingOrientations), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _mountingOrientation)
+                {
+                    return;
+                }
+
+                _mountingOrientation = value;
+
+                // The regions are updated first, so listeners already find ports that match the
+                // new mounting.
+                UpdatePortRegions();
+
+                OnPropertyChanged(MountingOrientationProperty.Name);
+
+                // The size comes from another shape part now, so its listeners are told as well.
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(Depth));
+            }
+        }
+
+        /// <summary>
+        /// The shape part of the current mounting, or null when the description is not a Shape.
+        /// </summary>
+        public ShapeDescription MountedShape
+        {
+            get { return ShapeDescription?.GetMountedShape(_mountingOrientation); }
+        }
+
+        /// <summary>
+        /// The manipulation part that goes with MountedShape, or null in the same case.
+        /// </summary>
+        public ShapeDescription MountedManipulationShape
+        {
+            get { return ShapeDescription?.GetManipulationShape(_mountingOrientation); }
+        }
+
+        /// <summary>
+        /// The three size overrides take the mounted shape's values, so the defaults give 0.68,
+        /// 0.93 and 0.86 when mounted horizontally and 0.88, 1.18 and 1.68 when mounted vertically.
         /// </summary>
         public override double Width
         {
-            get { return ShapeDescription.HorizontalShape.B; }
+            get { return ShapeDescription.GetWidth(_mountingOrientation); }
         }
 
         public override double Height
         {
-            get { return ShapeDescription.HorizontalShape.C; }
+            get { return ShapeDescription.GetHeight(_mountingOrientation); }
         }
 
         public override double Depth
         {
-            get { return ShapeDescription.HorizontalShape.A; }
+            get { return ShapeDescription.GetDepth(_mountingOrientation); }
         }
 
         /// <summary>
@@ -250,8 +303,8 @@
         public static new ShapeDescription CreateDefaultShapeDescription()
         {
             var appearance = new ImageAppearance(new StaticBaseAndDefaultUriContainer<ShapeDescription>(new Uri("3/RADB/Images/HorizontalShape.png", UriKind.Relative)));
-            // Width, Height and Depth read B, C and A of this shape, and T = 0.25 also sizes the
-            // port regions.
+            // While the unit is mounted horizontally, Width, Height and Depth read B, C and A of
+            // this shape, and T = 0.25 also sizes the port regions.
             var shape3D = new HorizontalShape(appearance)
             {
                 A = 0.86,
@@ -267,8 +320,8 @@
             };
 
             var appearanceVertical = new ImageAppearance(new StaticBaseAndDefaultUriContainer<ShapeDescription>(new Uri("3/RADB/Images/VerticalShape.png", UriKind.Relative)));
-            // The vertical shape is stored in the result, but neither the size overrides nor
-            // UpdatePortRegions in this class read it.
+            // The vertical shape takes over the same role, with the same letters, while the unit is
+            // mounted vertically.
             var shape3DVertical = new VerticalShape(appearanceVertical)
             {
                 A = 1.68,
@@ -312,28 +365,30 @@
         }
 
         /// <summary>
-        /// Only a change named T triggers a port update, because T is the only value
-        /// UpdatePortRegions reads. Edits to A, B or C change the sizes but leave the regions
-        /// alone. Only the name string is compared.
+        /// T is the only value UpdatePortRegions reads, so a change named T triggers a port update,
+        /// and so does replacing a whole shape part, which may bring another T. Edits to A, B or C
+        /// change the sizes but leave the regions alone. Only the name string is compared.
         /// </summary>
         protected override bool NeedToUpdatePortRegions(string propertyName)
         {
-            return propertyName == "T";
+            return propertyName == "T"
+                || propertyName == nameof(Shape.HorizontalShape)
+                || propertyName == nameof(Shape.VerticalShape);
         }
 
         public override void UpdatePortRegions()
         {
             var shape = ShapeDescription;
 
-            // Returns without touching any port when the description is not a Shape or any of the
-            // four port data objects is missing, so it can run while the object is still being
-            // built.
-            if (shape is null || AirExhaustInputPortData is null || AirExhaustOutputPortData is null || AirInletInputPortData is null || AirInletOutputPortData is null)
+            // Returns without touching any port when the description is not a Shape, its mounted
+            // part is missing or any of the four port data objects is missing, so it can run while
+            // the object is still being built.
+            if (shape?.GetMountedShape(_mountingOrientation) is null || AirExhaustInputPortData is null || AirExhaustOutputPortData is null || AirInletInputPortData is null || AirInletOutputPortData is null)
             {
                 return;
             }
 
-            var t = shape.HorizontalShape.T;
+            var t = shape.GetPortSize(_mountingOrientation);
             // Each port gets its own Ellipse instance, all built from the same T value.
             AirExhaustInputPortData.Region = new Ellipse(t);
             AirExhaustOutputPortData.Region = new Ellipse(t);
@@ -351,6 +406,11 @@
         /// </summary>
         private Product _alternativeInletFan, _alternativeExhaustFan;
 
+        /// <summary>
+        /// Starts as Horizontal, the zero value, so it is valid even while the base constructor runs.
+        /// </summary>
+        private MountingOrientations _mountingOrientation;
+
         protected override object DoClone(object context)
         {
             // The base result is cast back to this type, and the fan fields are set from
@@ -358,6 +418,14 @@
             var result = base.DoClone(context) as Data;
             result._alternativeInletFan = AlternativeInletFan.CloneOrDefault();
             result._alternativeExhaustFan = AlternativeExhaustFan.CloneOrDefault();
+            result._mountingOrientation = _mountingOrientation;
+
+            // The base may have sized the ports before the mounting was copied, so a vertical clone
+            // sizes them again; a horizontal clone keeps what the base made.
+            if (result._mountingOrientation != MountingOrientations.Horizontal)
+            {
+                result.UpdatePortRegions();
+            }
 
             // The fields were written directly, bypassing the setters, so each cloned fan is
             // registered with the clone here under its property name; the clone's getters return
@@ -403,7 +471,7 @@
         }
 
         /// <summary>
-        /// Defines the five property descriptors once; each block writes into the metadata of the
+        /// Defines the six property descriptors once; each block writes into the metadata of the
         /// descriptor just assigned to property.
         /// </summary>
         static Data()
@@ -442,6 +510,23 @@
             Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
             Metadata.IsReadOnlyValue[property.Metadata] = false;
             Metadata.IsReadOnly[property.Metadata] = false;
+
+            // The mounting is an editable setting; like the fans it gets no display name here.
+            MountingOrientationProperty = property = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(nameof(MountingOrientation));
+            Metadata.Group[property.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
+            Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+            Metadata.IsReadOnlyValue[property.Metadata] = false;
+            Metadata.IsReadOnly[property.Metadata] = false;
+        }
+
+        /// <summary>
+        /// The two ways to mount the unit. Horizontal must stay the zero value, because it is the
+        /// default of a unit whose mounting was never set.
+        /// </summary>
+        public enum MountingOrientations
+        {
+            Horizontal = 0,
+            Vertical = 1,
         }
 
         /// <summary>
@@ -695,8 +780,8 @@
         }
 
         /// <summary>
-        /// Combines the four parts; in this class the size overrides and port regions read only
-        /// HorizontalShape.
+        /// Combines the four parts, a shape and a manipulation shape for each mounting, and picks
+        /// the part or the value that belongs to a given mounting.
         /// </summary>
         public class Shape : ShapeDescription
         {
@@ -750,6 +835,53 @@
             {
                 get { return _manipulationVerticalShape; }
                 set { SetValue(nameof(ManipulationVerticalShape), value, ref _manipulationVerticalShape); }
+            }
+
+            public ShapeDescription GetMountedShape(MountingOrientations orientation)
+            {
+                if (orientation == MountingOrientations.Vertical)
+                {
+                    return VerticalShape;
+                }
+
+                return HorizontalShape;
+            }
+
+            public ShapeDescription GetManipulationShape(MountingOrientations orientation)
+            {
+                if (orientation == MountingOrientations.Vertical)
+                {
+                    return ManipulationVerticalShape;
+                }
+
+                return ManipulationHorizontalShape;
+            }
+
+            /// <summary>
+            /// Both shapes use the same letters for the axes: width is B, height is C and depth is
+            /// A.
+            /// </summary>
+            public double GetWidth(MountingOrientations orientation)
+            {
+                return orientation == MountingOrientations.Vertical ? VerticalShape.B : HorizontalShape.B;
+            }
+
+            public double GetHeight(MountingOrientations orientation)
+            {
+                return orientation == MountingOrientations.Vertical ? VerticalShape.C : HorizontalShape.C;
+            }
+
+            public double GetDepth(MountingOrientations orientation)
+            {
+                return orientation == MountingOrientations.Vertical ? VerticalShape.A : HorizontalShape.A;
+            }
+
+            /// <summary>
+            /// The T value from which all four port regions are built.
+            /// </summary>
+            public double GetPortSize(MountingOrientations orientation)
+            {
+                return orientation == MountingOrientations.Vertical ? VerticalShape.T : HorizontalShape.T;
             }
 
             private HorizontalShape _horizontalShape;
